Retrying a split exchange under the same request id breaks it today. Each send remembers only its own nonce and replaces whatever the earlier send stored. So if the server answers the first send, that response fails with a nonce mismatch. It also discards the pending entry, and then the answer to the retry fails as well.

Callers that re-send after a timeout need the response to any of their sends to be accepted. That response should be checked against the nonce and step of the send it answers. It should also settle the request id, so later answers to the same id are still refused.

The router keeps one pending entry per request id in a static `ConcurrentDictionary`. The value is a tuple of the nonce, the TOTP step and the time the request was sent. `Remember` runs on every `EncryptRequestAsync`, sweeps entries older than `PendingLifetime`, and then writes `Pending[requestId]`. That assignment is an overwrite. `DecryptResponseAsync` takes the entry out with `TryRemove` and throws `NonceMismatchException` when nothing is there or when `raw.Nonce != sent.Nonce`. The comment there says the entry goes whatever the outcome, because a response is read once.

This works as long as each request id is sent exactly once. A caller that times out and sends the same logical request again will naturally reuse its request id, since the id is what the server and the audit trail know the exchange by. The second `EncryptRequestAsync` draws a fresh nonce and, for TOTP versions, possibly a new step. `Remember` then replaces the first send's entry.

Take request id "r-1" sent once with nonce N1 and again with nonce N2. Under the present lines `Pending["r-1"]` holds only N2. If the server answers the first send, the response echoes N1, fails the comparison and raises `NonceMismatchException`. `TryRemove` has already dropped the entry, so a later answer echoing N2 finds nothing and fails the same way. Both answers are lost, although each one is a genuine reply to something this client sent.

What I want is for each request id to carry every send that is still outstanding. The response is matched to the send whose nonce it echoes, and the id is then settled as a whole. I replace the tuple with a small sealed record, `Attempt`, with `Nonce`, `Step` and `SentAt`, and make the dictionary value an `Attempt[]`, oldest first. A record class rather than a record struct matters here. `Array.Find` then returns null when no send matches, so "no entry" and "no matching nonce" fold into the single null check that precedes the existing exception. That keeps the exception type and message exactly as they are.

In `DecryptResponseAsync` I keep the local name `sent` and give it the matched `Attempt`. The record exposes `Nonce` and `Step` under the same names the tuple had. So the step check, `SignedMessage(requestId, sent.Nonce, ...)` and the `Open` call further down read the matched send's values without being touched. This is the important part of the step handling. With T1 or T2, a retry more than 30 seconds later lands in step s+1 while the first send used step s. A response to the first send echoes s and must be compared against s, not against whichever send happened to be last. Matching by nonce first and then reading that send's step gives exactly that.

`TryRemove` still removes the whole id before matching, so "a response is read once" now means once per request id. Whichever send is answered first settles all of them. In the example, a response echoing N1 is accepted, and a straggling answer echoing N2 afterwards finds no entry and raises `NonceMismatchException`. That is the same outcome a duplicate response has today. I reword the comment above the `TryRemove` to say this.

I considered the alternative the code itself suggests: keep one entry per id but refuse to overwrite when one exists. That keeps N1 and loses N2, which is the mirror image of the present failure. It does not help when the first send never reached the server and only the retry is answered. Keeping a short list is the only shape that accepts whichever send the server ends up answering.

The list needs a bound, because a caller stuck in a retry loop would otherwise grow one entry without limit until the ten-minute sweep. I add `MaxAttemptsPerRequest` at 4. A new `Append` helper keeps the earlier sends that are still within `PendingLifetime` of the new one. If that leaves four or more, it drops the oldest until three remain, then appends the new send, so an id never holds more than four. A fifth send forgets the first send, and an answer to it then fails with the nonce mismatch as before. That is a reasonable price for a bounded table.

The sweep in `Remember` changes slightly. An id is dropped whole when its newest send, the last element since sends are appended in order, is older than `PendingLifetime`. Older sends of a still-live id are pruned by `Append` the next time that id is sent. Arrays are never empty, because both the add factory and `Append` produce at least the new send, so `entry.Value[^1]` is safe.

For the removal I use the `TryRemove(KeyValuePair)` overload. It removes the entry only if the value is still the array that was read. A retry of that id landing between the read and the removal therefore survives the sweep rather than being thrown away with the stale one. The insertion goes through `AddOrUpdate`, whose update factory may run more than once under contention. `Append` is pure and builds a new array from its inputs, so re-running it is harmless, and the arrays stored in the dictionary are never mutated in place.

Callers see nothing different for single sends. `EncryptRequestAsync` still calls `Remember(requestId, nonce, step)` with the same arguments. `DecryptResponseAsync` still throws `NonceMismatchException`, `StepMismatchException` and the others with the same texts. The handler that builds request payloads and the auth service that decrypts token responses keep their signatures and results. Nothing on the wire changes. The nonce, step, KEM ciphertext, signature and data are produced and checked exactly as before, so the server has no new rules to follow. The class summary's sentence about the response echoing the nonce gains a clause saying a re-sent request may be answered for any of its sends. The comments on `PendingLifetime` and `Pending` are updated to describe the list and the two ways it is pruned.

A test should pin down several things. Send "r-1" twice and answer with the first nonce: the response decrypts. Then answer with the second nonce: it throws `NonceMismatchException`. Under T2, a first send in step s and a retry in step s+1, answered with the first nonce and step s, passes the step check; answered with the first nonce and step s+1, it throws `StepMismatchException`. Five sends of one id followed by an answer to the first nonce should throw, while an answer to the fifth should decrypt. Finally, a single send followed by its response must still behave exactly as it does today, including rejection of a second read.

@@ -16,7 +16,8 @@
 /// A version picks a secret source (none for R1, TOTP for T1 and T2, ML-KEM for Q1 and H1) and its
 /// signers (RSA for R1, T1 and H1, ML-DSA for Q1 and H1). The secret keys AES-256-GCM per direction;
 /// the signers sign the envelope. Every envelope binds the request id and carries a nonce, which the
-/// response must echo.
+/// response must echo. A request re-sent under the same id may be answered for any of its sends; the
+/// first response read settles the id for all of them.
 /// </summary>
 internal static class ProtocolRouter
 {
@@ -24,13 +25,26 @@
     private const int TagBytes = 16;
 
     /// <summary>
+    /// How many sends of one request id are remembered at once. A retry under the same id adds its
+    /// nonce to the earlier ones instead of replacing them; past this many, the oldest is forgotten.
+    /// </summary>
+    private const int MaxAttemptsPerRequest = 4;
+
+    /// <summary>
     /// An exchange that fails before its response is read leaves its entry behind, so entries this
-    /// old are dropped when the next request is sent.
+    /// old are dropped when the next request is sent. A request id whose newest send is this old is
+    /// dropped whole; older sends of a request id that is still live are dropped when it is re-sent.
     /// </summary>
     private static readonly TimeSpan PendingLifetime = TimeSpan.FromMinutes(10);
 
-    /// <summary>The nonce and TOTP step of each request awaiting its response, by request id.</summary>
-    private static readonly ConcurrentDictionary<string, (string Nonce, long? Step, DateTime SentAt)> Pending = new();
+    /// <summary>
+    /// The sends of each request awaiting its response, by request id, oldest first. A response
+    /// answers whichever send's nonce it echoes.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, Attempt[]> Pending = new();
+
+    /// <summary>One send of a request: its nonce, its TOTP step and when it was sent.</summary>
+    private sealed record Attempt(string Nonce, long? Step, DateTime SentAt);
 
     /// <summary>One version's keys by role (hex strings); a null role is one the version does not use.</summary>
     private sealed record Suite(
@@ -74,8 +88,12 @@
     public static Task<CsaResponse<T>> DecryptResponseAsync<T>(ICy4SDK sdk, CsaRawResponse raw, string requestId, CancellationToken ct = default)
     {
         var suite = Resolve(sdk);
-        // The entry goes whatever the outcome: a response is read once.
-        if (!Pending.TryRemove(requestId, out var sent) || raw.Nonce != sent.Nonce)
+        // The entry goes whatever the outcome: a response is read once, and it settles every send
+        // of its request id, whichever of them it answers.
+        var sent = Pending.TryRemove(requestId, out var attempts)
+            ? Array.Find(attempts, a => a.Nonce == raw.Nonce)
+            : null;
+        if (sent == null)
         {
             throw new NonceMismatchException($"Response nonce does not match the nonce of request {requestId}");
         }
@@ -132,9 +150,31 @@
         var now = DateTime.UtcNow;
         foreach (var entry in Pending)
         {
-            if (now - entry.Value.SentAt > PendingLifetime) Pending.TryRemove(entry.Key, out _);
-        }
-        Pending[requestId] = (nonce, step, now);
+            // Only the entry as it was read goes, so a retry that lands meanwhile survives the sweep.
+            if (now - entry.Value[^1].SentAt > PendingLifetime) Pending.TryRemove(entry);
+        }
+        var attempt = new Attempt(nonce, step, now);
+        Pending.AddOrUpdate(requestId, _ => new[] { attempt }, (_, earlier) => Append(earlier, attempt));
+    }
+
+    /// <summary>
+    /// The sends of a request id after one more: the earlier sends still within
+    /// <see cref="PendingLifetime"/> of the new one, at most <see cref="MaxAttemptsPerRequest"/> - 1
+    /// of them, then the new one. The earlier array is left as it is.
+    /// </summary>
+    private static Attempt[] Append(Attempt[] earlier, Attempt attempt)
+    {
+        var kept = new List<Attempt>(MaxAttemptsPerRequest);
+        foreach (var previous in earlier)
+        {
+            if (attempt.SentAt - previous.SentAt <= PendingLifetime) kept.Add(previous);
+        }
+        if (kept.Count >= MaxAttemptsPerRequest)
+        {
+            kept.RemoveRange(0, kept.Count - (MaxAttemptsPerRequest - 1));
+        }
+        kept.Add(attempt);
+        return kept.ToArray();
     }
 
     /// <summary>What the signatures and the data hash cover, the same in both directions.</summary>
